Reading a file through the client proxy only works when the whole requested count fits in a single Binder reply. Binder's buffer is about one megabyte and is shared by the whole process, so a caller asking for a few megabytes gets a failed transaction instead of data.

Let clients pass a large count to ReadFile and get the bytes back in one array, with the service contacted as often as needed. Small reads must behave as they do now, and the wire contract must not change. Document what this means for services, for reads sharing a handle, and for failures partway through.

ReadFile on the proxy takes a handle and a count, and it obtains one data parcel and one reply parcel for the call. Whatever the service returns therefore has to travel in that single reply. Binder gives each process a transaction buffer of roughly one megabyte, shared by all transactions in flight, so the count a caller can safely use has a ceiling that nothing in the signature or the doc text mentions. The doc text only says that the method reads a buffer of the file and that the handle must come from openFile.

The fix belongs in the proxy, because that is where the transport limit arises. Callers should not need to know about Binder's buffer in order to choose a count. I know that the service locator obtains its interface through AsInterface, so it can keep calling the same ReadFile with the same signature. The alternative is a new transaction code with an offset or a shared file descriptor, but the codes next to TransactionReadFile are a contract with the Java side, and an older service would not know the new one. Several ordinary reads on the same handle need nothing new on the wire.

I keep the present parcel-handling body as a private ReadChunk and let ReadFile decide how often to call it. The limit becomes a constant, MaxReadChunk, of 256 * 1024, which is 262144 bytes. That is about a quarter of the buffer, so a chunk leaves room for other traffic in the process. A value close to one megabyte would save a few round trips but could still fail when another transaction is in progress. The constant sits beside the transaction codes, with a comment saying that it is a client-side choice and not part of the contract.

Take a count of 100000. Today it is one request for 100000 bytes, and the result goes straight back to the caller. With the new code Math.Min leaves 100000 unchanged, and since the count is not above MaxReadChunk the first result is returned untouched, including a null or an empty array. Zero and negative counts also pass through as given, so the service still decides what they mean.

Now take 2097152 bytes from a file that has at least that much left. Today the single reply would have to hold all of it, which is more than the buffer, so the call fails. With the new code the proxy makes eight requests of 262144 bytes and joins them into one array of 2097152. If the count is 600000 and only 300000 bytes remain, the first request yields 262144, the second asks for 262144 and gets 37856, and the loop stops there with 300000 bytes in hand.

The stopping rule matters. A chunk shorter than requested ends the read, and so does a null. That covers a file whose remaining length is an exact multiple of the chunk size, where the following request probably returns null or nothing. It also suits a service that caps its own replies: if the first chunk is short, the caller gets exactly that chunk, as with a short read today, and can ask again. I do not want to keep polling after a short result, because the interface gives no separate end-of-file signal.

Splitting relies on the handle carrying a read position. ReadFile has no offset parameter, so consecutive calls can only make sense if each one continues where the last stopped. Implementations probably do this already, but it still has to be checked against the real service, and I state it as a comment on the abstract method. Two further effects deserve a place in the proxy's doc text: two threads reading one handle can now interleave between chunks of a large read, and an exception in a later chunk discards the earlier ones although the position has already moved. Returning partial data in that case would hide the error, so I let the exception propagate.

A test should use a fake binder that records each requested count and serves bytes from a known array. It should pin one request for counts up to and including 262144, two for 262145 when enough data is present, and the correct order of the joined bytes. It should also cover a short second chunk, a null after a full first chunk, a null first chunk returned as null, and an exception from a later chunk reaching the caller.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.IO;
 using Android.Runtime;
 using Java.Interop;
 
@@ -32,6 +33,12 @@
 		internal const int TransactionReadFile = 6;
 		internal const int TransactionCloseFile = 7;
 		internal const int TransactionDeleteFile = 8;
+		/// <summary>
+		/// Largest byte count the Proxy requests in one read transaction. Binder's buffer is about
+		/// 1 MB and shared by the whole process, so this stays well below it. It is a client-side
+		/// choice and not part of the wire contract.
+		/// </summary>
+		private const int MaxReadChunk = 256 * 1024;
 
 		// aidl: method public java.lang.String getServiceUri() throws android.os.RemoteException;
 		public abstract string GetServiceUri ();
@@ -49,6 +56,8 @@
 		public abstract int OpenFile (string folder, string name);
 
 		// aidl: method public byte[] readFile(int handle, int count) throws android.os.RemoteException;
+		// The Proxy splits a large read into several calls on the same handle, so each call must
+		// continue where the previous one stopped. A result shorter than count ends the read.
 		public abstract byte[] ReadFile (int handle, int count);
 
 		// aidl: method public void closeFile(int handle) throws android.os.RemoteException;
@@ -369,12 +378,46 @@
 
 			/// <summary>
 			///   <para>Read a buffer of the file 'handle' that must be a valid file handle allocated by the openFile method.</para>
+			///   <para>A count too large for one transaction is read in several and joined. Other reads of the same
+			///   handle can then fall in between, and if a later part fails, the exception is thrown and the parts
+			///   already read are lost.</para>
 			/// </summary>
 			/// <returns>
 			///   <para>The file content as a byte array</para>
 			/// </returns>
 			/// <java-name>readFile</java-name>
 			public byte[] ReadFile (int handle, int count)
+			{
+				byte[] first = ReadChunk (handle, Math.Min (count, MaxReadChunk));
+				// A small read, or one the service already cut short, is returned as it came.
+				if (count <= MaxReadChunk || first == null || first.Length < MaxReadChunk) {
+					return first;
+				}
+				using (MemoryStream buffer = new MemoryStream ()) {
+					buffer.Write (first, 0, first.Length);
+					int remaining = count - first.Length;
+					while (remaining > 0) {
+						int wanted = Math.Min (remaining, MaxReadChunk);
+						byte[] chunk = ReadChunk (handle, wanted);
+						if (chunk == null) {
+							break;
+						}
+						buffer.Write (chunk, 0, chunk.Length);
+						remaining -= chunk.Length;
+						// A short chunk means the service has no more to give for now.
+						if (chunk.Length < wanted) {
+							break;
+						}
+					}
+					return buffer.ToArray ();
+				}
+			}
+
+			/// <summary>
+			/// Reads at most one transaction's worth of the file; ReadFile keeps count within
+			/// MaxReadChunk.
+			/// </summary>
+			private byte[] ReadChunk (int handle, int count)
 			{
 				Android.OS.Parcel __data = Android.OS.Parcel.Obtain ();
 				Android.OS.Parcel __reply = Android.OS.Parcel.Obtain ();
